The reference item table pairs catSels with reference codes, but it can only be queried from codes to catSels. Callers that already hold a catSel should be able to get its reference codes in a predictable order, without disturbing the current catSel results.

The table stores plain pairs: catSel and refCode, with a primary key over both. The existing read goes one way only, filling CurrentCatSels from the catSel column of each row it gets back. Someone who starts from a catSel and wants the codes behind it has no route to them here, even though every row already holds the answer.

I add a public method, GetRefCodes, which takes one catSel and returns a fresh list. Following the existing pattern and storing the result in another property would be possible, but that makes each lookup overwrite the last, and a returned list avoids it. It also leaves CurrentCatSels alone, so a caller can walk through the current catSels and ask for the codes of each one. No new index is needed: the primary key is declared as (catSel, refCode), so its leading column suits an equality test on catSel, and its second column matches the ordering I want. I record that in the comment beside the table definition, because someone reordering the key later would otherwise not know that a read leans on it.

Take the stored pairs (A100, R2), (A100, R1) and (B200, R1). Today the reading loop can only hand back A100 or B200. With the new method, A100 gives R1 then R2, and B200 gives R1. An unknown catSel such as C300 gives an empty list, not null. A null catSel is looked up as an empty string, so it normally finds nothing.

The comparison is exact, so letter case matters. If the table has not been created, the query throws, and callers probably need to check for it first. A test should pin down the ordering, the empty result, that codes of another catSel do not leak in, and that CurrentCatSels is unchanged afterwards. If callers work through an interface, it still has to be checked whether the method should be exposed there too.

@@ -104,6 +104,30 @@
         }
 
         /// <summary>
+        /// Get the reference codes stored for the given CatSel, in ascending order.
+        /// </summary>
+        /// <param name="catSel">The CatSel to look up.</param>
+        /// <returns>The reference codes, empty when the CatSel has none.</returns>
+        public List<string> GetRefCodes(string catSel)
+        {
+            var refCodes = new List<string>();
+            using (var readCommand = _connection.CreateCommand())
+            {
+                readCommand.CommandText = string.Format("SELECT refCode FROM {0} WHERE catSel = ? ORDER BY refCode", _qualifiedTableName);
+                readCommand.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = catSel ?? string.Empty });
+
+                using (var reader = readCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        refCodes.Add((string) reader["refCode"]);
+                    }
+                }
+            }
+            return refCodes;
+        }
+
+        /// <summary>
         /// Creates the Database Table required to handle item data for the associated PriceList.
         /// </summary>
         /// <param name="entries">Data for the underlying table</param>
@@ -119,7 +143,8 @@
                     {
                         writeCommand.Transaction = transaction;
                         // The primary key on (catSel, refCode) makes repeated pairs collapse into
-                        // one row when combined with INSERT OR REPLACE.
+                        // one row when combined with INSERT OR REPLACE. Its leading catSel column also
+                        // serves the lookup of reference codes by catSel.
                         writeCommand.CommandText =
                             string.Format(
                                 "CREATE TABLE IF NOT EXISTS {0} (catSel TEXT, refCode TEXT, PRIMARY KEY (catSel, refCode))",
